SendOrAccumulateLogEventForLater never accumulates anything: every event passed to it goes out at once, so the queue and its size limit serve no purpose. Callers should be able to have an event held until the next send, for moments when sending is unwelcome. When the limit leaves no room, the caller must be told the event was not kept. Existing calls must keep sending immediately.

The method promises a choice between sending and accumulating, but it makes that choice itself. mustSendAccumulateLogEvent is a local set to true on its first line, so the condition guarding the add is always satisfied, the else branch with its error text cannot run, and the queue is flushed at the end of every call. MaxAccumulateLogEvent is public and set to 50, yet it never has any effect here. The machinery for holding events exists; what is missing is a way for the caller to ask for it.

The decision belongs to whoever raises the event, so I turn the local into a parameter on a three-argument overload and let the two-argument form pass true. An optional parameter on the existing method would be shorter, but I also want a result, and changing the return type could break code that binds the method to a void delegate. A static switch beside MaxAccumulateLogEvent would be another route, but it would let one piece of code silently delay another's events, and someone would have to remember to turn it back off.

The full queue needs a real answer once holding is possible. The present else branch intends to refuse the new event, and I keep that, since it preserves what is already waiting. Refusing only through DebugLog would be easy to miss, though, so the overload returns false in that case and true otherwise. Flushing when full is tempting, but it would send at exactly the moment the caller asked not to. The limit applies only to held events: a call that sends now is always accepted, as it is today.

Take an empty queue and a limit of 50. Today a call adds the event and flushes immediately, whatever the caller would prefer. With the new overload and false, the event is added, nothing is sent, the count becomes 1 and the result is true. With 50 events already waiting, another call with false returns false and the count stays at 50, while a call with true, or the two-argument form, adds a fifty-first entry and flushes the lot, with the held ones ahead of it. A limit of 0 means nothing can be held, which follows naturally from the comparison.

Holding also makes one detail matter more: the parameter list is handed over as it is, not copied, so a caller that reuses the list after queuing would probably alter the waiting event. I state that in the comment and leave copying alone. The comment claiming the size check never matters has to go, and the limit deserves a description of its own. Tests should pin down that the two-argument call still sends at once, that a held event goes out before a later sent one, and that the result turns false exactly when the count reaches the limit.

@@ -45,6 +45,10 @@
     /// changes to MaxAccumulateLogEvent.
     /// </summary>
     private static List<AccumulateLogEvent> EventList = new List<AccumulateLogEvent>(50);
+    /// <summary>
+    /// Number of events that can wait in the queue; an event to be held is refused once this many
+    /// are waiting. Events that are sent at once are not limited by it.
+    /// </summary>
     public static int MaxAccumulateLogEvent = 50;
     
     /// <summary>
@@ -176,26 +180,35 @@
     }
 
     /// <summary>
-    /// Because mustSendAccumulateLogEvent is set to true, the event is always added and the queue
-    /// is flushed at once, so the size check against MaxAccumulateLogEvent never prevents the add
-    /// here.
+    /// Sends the event at once, after any events still waiting in the queue.
     /// </summary>
     public static void SendOrAccumulateLogEventForLater(string eventId, List<ELVOFENParams> elvofenParamsList)
     {
-        bool mustSendAccumulateLogEvent = true;
-        if (EventList.Count < MaxAccumulateLogEvent || mustSendAccumulateLogEvent)
-        {
-            EventList.Add(new AccumulateLogEvent(eventId, elvofenParamsList));
-        }
-        else
+        SendOrAccumulateLogEventForLater(eventId, elvofenParamsList, true);
+    }
+
+    /// <summary>
+    /// With mustSendAccumulateLogEvent set to false the event is only queued and goes out with the
+    /// next flush; the list is not copied, so it should not be reused until then. Returns false if
+    /// the event was to be held but the queue already has MaxAccumulateLogEvent entries, in which
+    /// case the event is not kept.
+    /// </summary>
+    public static bool SendOrAccumulateLogEventForLater(string eventId, List<ELVOFENParams> elvofenParamsList, bool mustSendAccumulateLogEvent)
+    {
+        if (!mustSendAccumulateLogEvent && EventList.Count >= MaxAccumulateLogEvent)
         {
             DebugLog("SendOrAccumulateLogEventForLater - Error");
-        }
+            return false;
+        }
+
+        EventList.Add(new AccumulateLogEvent(eventId, elvofenParamsList));
 
         if (mustSendAccumulateLogEvent)
         {
             ProcessToSendAccumulateLogEvent();
         }
+
+        return true;
     }
     
     /// <summary>
